New and Open in the XML browser replace the tree at once, so collections pasted into an editable workspace and never saved vanish without a word. Both commands should first ask whether to save, discard or cancel, and cancelling, there or in the save dialog, must leave the tree untouched. Nothing should be asked when the workspace is read-only or empty, or when the file dialog is cancelled. Assigning Properties must keep resetting silently, since code does that. Hosts that cannot answer a dialog need a public AskBeforeDiscard property, true by default, to switch the question off.

The New handler does one thing today: it hands the tree a fresh TSWorkspace. Open goes from the chosen file name straight to Load, and if that gives a workspace, the tree receives it. Neither handler looks at what the tree holds at that moment, so whatever was there is simply replaced.

That is harmless for a read-only workspace, because the comment above the check in Save says that both Load and a finished Save leave the tree in that state. Its contents are in a file already. It is not harmless for an editable one. Paste appends a collection built from the clipboard, and until Save runs, that collection exists only in the tree. One click on New, which sits on the same small toolbar, loses it.

So I need a reliable test for "unsaved". The workspace has an IsDirty flag, and Save clears it on the workspace it rebuilds, which makes it tempting. But I would have to check that the tree raises that flag whenever a collection is added, and nothing in the Save code leans on it. The read-only flag is firmer ground: Save itself refuses read-only workspaces, so editable is exactly the state in which saving is still possible.

Editable alone is too broad, though. Pressing New on an empty tree, or New twice in a row, would bring up a pointless question. I therefore also want to know how many collections there are. Save already copies the tree's workspace into a Workspace and works from its tsclist array, so I make the same kind of copy and take the array's length. A null array counts as zero. The copy costs a little on a large workspace, but it happens only on a click, and it counts what Save would write.

With a count in hand, the question can say something useful. It gives the number of unsaved collections, names what is about to happen, and offers Yes, No and Cancel. Yes saves and then goes on, No goes on without saving, and Cancel stops. Closing the box counts as Cancel, since anything other than Yes or No falls to the default branch. The caption is the panel's own Text.

For Yes to be safe, the caller has to know whether the save really happened. The save code sits in an event handler that returns nothing, and it has a quiet exit when SelectFileName gives null, which means the save dialog was cancelled. If New called that handler and then carried on, a user who chose Yes and then changed their mind in the dialog would still lose everything. I move the body into a method that returns a bool: false for the read-only exit and the cancelled dialog, true once the tree has been rebuilt. The Save command calls it and ignores the result, so the button behaves as before.

Where Open asks matters as well. Asking before the file dialog would bother someone who only browses and then cancels. Asking after Load has an awkward case: if the user answers Yes and saves into the very file they chose to open, the workspace in hand was read before that save. So the question goes between the two, once the dialog has returned a name and before Load reads the file. A cancelled file dialog never raises it, and a save into the chosen file is complete by the time the file is read.

Take a tree with two pasted collections in an editable workspace. Under the present lines, New calls Set with an empty workspace and both are gone. Under the new ones, the count is 2, the box reports 2 unsaved collections, and it asks whether to save them before starting a new workspace. Cancel returns false, the handler returns, and Set is never reached. No gives today's result, only now by choice.

Take next a tree showing a file that was just opened. It is read-only, so the count is 0 and no box appears; New clears the tree straight away, as it does today. The same holds after a successful Save, because the rebuilt workspace is marked read-only before it goes into the tree. An empty editable workspace also counts 0. The question therefore appears only when there is something that Save could still write.

A failed load deserves a thought. If the user answers No and the file then cannot be loaded, Load gives null and the tree is not replaced, so the pasted collections are still there. Having answered No does not throw anything away by itself; only the later call to Set does. If the answer was Yes, the work is on disk and the tree shows the saved version. Both outcomes are acceptable.

The Properties setter also swaps in an empty workspace, and I leave it without a question on purpose. It is reached from code rather than from a toolbar click: the desktop tests assign the provider's configuration to it through an Invoke on the application, and a modal box there would block with nobody to answer. I extend the comment beside it to say this, so the difference from New does not look like an oversight later.

The same worry applies to a host that triggers New or Open without a person present. For that I add AskBeforeDiscard, a plain bool property on the panel. It starts as true, so the demo configuration, which builds the browser with the parameterless constructor, gets the question without any change. Set to false, it makes both commands replace the tree immediately, as they do now. A DefaultValue attribute that matches the field's initial value keeps a form designer from writing the setting out needlessly.

I consider putting the question inside the tree control instead, so that every Set is covered. That would catch the Properties path, which must stay silent, and also the Set that ends a save, where the old workspace is meant to go. The panel knows which command the user pressed and the tree does not, so the panel is the right place. I also leave Paste alone: it appends and so loses nothing. If a paste into a read-only workspace is accepted at all, Save refuses it today anyway, and that is a separate matter.

Tests should pin down the quiet cases first, since they need no dialog: assigning Properties over an editable workspace with collections still empties it, and New does the same when AskBeforeDiscard is false. With a way to answer the box, the important case is Yes followed by a cancelled save dialog, where the tree must keep its collections. After that come Cancel and No for both commands, and Open with Yes when the save goes into the chosen file, which should then show the newly saved collections.

@@ -5,6 +5,8 @@
  * collection monikers. Save copies the editable tree workspace into a Workspace, writes it through
  * the provider, and then rebuilds the tree from identifiers for the saved file. Paste appends a
  * collection built from the clipboard, and the tree's four events are raised again unchanged.
+ * New and Open first ask what to do with collections that are not saved yet, unless
+ * AskBeforeDiscard is false; setting Properties never asks.
  */
 using System.Drawing;
 using System.IO;
@@ -58,6 +60,29 @@
 		}
 		#endregion
 
+		#region Options
+		// Starts as true, so a panel that nobody configures asks before it drops collections.
+		private bool askBeforeDiscard = true;
+
+		/// <summary>
+		/// Tells whether New and Open ask before they replace an editable workspace that holds
+		/// collections. With false they replace it at once.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool AskBeforeDiscard
+		{
+			get
+			{
+				return askBeforeDiscard;
+			}
+
+			set
+			{
+				askBeforeDiscard = value;
+			}
+		}
+		#endregion
+
 		#region Ptotected
 		protected override void Dispose( bool disposing )
 		{
@@ -190,7 +215,9 @@
 				{
 					XmlProvider.Instance.Configuration = configuration;
 					// Any accepted configuration resets the tree to an empty workspace; values of
-					// other types are ignored.
+					// other types are ignored. Unlike New and Open, this path never asks about unsaved
+					// collections, because it is reached from code and a dialog could block the
+					// caller.
 					tsTree.Set(new TSWorkspace(), true);
 				}
 			}
@@ -220,6 +247,10 @@
 
 		private void nNew_Click(object sender, Nevron.UI.WinForm.Controls.CommandEventArgs e)
 		{
+			// Cancelling the question, or the save dialog behind it, keeps the tree as it is.
+			if (!ConfirmDiscard("starting a new workspace"))
+				return;
+
 			// Set gets true here, as it does from Open and from the Properties setter, while Save
 			// passes false.
 			tsTree.Set(new TSWorkspace(),true);		
@@ -236,6 +267,13 @@
 			if (result == DialogResult.OK)
 			{
 				string name = openFileDialog.FileName;
+
+				// The question comes after the file is chosen, so a cancelled file dialog asks
+				// nothing, and before Load, so that a save into the chosen file is complete when
+				// the file is read.
+				if (!ConfirmDiscard("opening " + name))
+					return;
+
 				TSWorkspace wk = Load(name);
 
 				if (wk != null)
@@ -243,6 +281,53 @@
 				else
 					MessageBox.Show("Unable to load " + name, "Demetra+", MessageBoxButtons.OK);
 			}
+		}
+
+		/// <summary>
+		/// Settles what happens to unsaved collections before a command replaces the tree.
+		/// </summary>
+		/// <param name="action">What the command is about to do, as it reads after "before".</param>
+		/// <returns>True when the tree may be replaced, false when it must stay.</returns>
+		private bool ConfirmDiscard(string action)
+		{
+			if (!askBeforeDiscard)
+				return true;
+
+			int count = CountUnsaved();
+
+			if (count == 0)
+				return true;
+
+			string text = "Unsaved collections in the workspace: " + count + ".\n\n"
+				+ "Save them before " + action + "?";
+
+			DialogResult answer = MessageBox.Show(this, text, this.Text,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+			switch (answer)
+			{
+				case DialogResult.Yes:
+					// A save dialog that is cancelled gives false, so nothing is lost then either.
+					return SaveCurrentWorkspace();
+				case DialogResult.No:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private int CountUnsaved()
+		{
+			// A read-only workspace comes from Load or from a finished Save, so its collections are
+			// already in a file.
+			if (tsTree.Workspace == null || tsTree.Workspace.IsReadOnly)
+				return 0;
+
+			// Save writes the same kind of copy, so this counts what Save would put in the file.
+			Workspace ws = new Workspace();
+			ws.Copy(tsTree.Workspace);
+
+			return ws.tsclist == null ? 0 : ws.tsclist.Length;
 		}
 
 		private TSWorkspace Load(string file)
@@ -307,15 +392,25 @@
 
 		private void nSave_Click(object sender, Nevron.UI.WinForm.Controls.CommandEventArgs e)
 		{
+			// Nothing follows a plain Save, so the result does not matter here.
+			SaveCurrentWorkspace();
+		}
+
+		/// <summary>
+		/// Asks for a file name, writes the editable tree workspace and shows the saved version.
+		/// </summary>
+		/// <returns>True when the workspace was written, false when nothing was saved.</returns>
+		private bool SaveCurrentWorkspace()
+		{
 			// Read-only workspaces are never saved, and both Load and a finished Save leave the
 			// tree read-only.
-			if (tsTree.Workspace.IsReadOnly) return;
+			if (tsTree.Workspace.IsReadOnly) return false;
 
 			// A null result means the dialog was cancelled, and nothing is written.
 			string file = SelectFileName(tsTree.Workspace.Name);
 
 			if (file == null)
-				return;
+				return false;
 
 			// This is the same folder-relative rule as in Load, so a file saved under the folder
 			// and then reopened yields the same relative name.
@@ -361,6 +456,8 @@
 			wk.IsDirty = false;
 
 			tsTree.Set(wk, false);
+
+			return true;
 		}
 
 		private string SelectFileName(string wkname)
